The conversions between tight and padded pixel rows get the tight row size wrong for some bit depths. With 4-bit pixels and a width of 10, a row fills exactly 5 bytes, yet `AddRowPadding` expects 6 and rejects correct data with an `ArgumentException`, while `RemoveRowPadding` returns 6 bytes per row. At depths above 8 bits that are not whole bytes, a partly filled last byte is lost. A tight row should take exactly the bytes its pixels need, rounded up, at every depth. Results for 1-bit, 8-bit and 24-bit data must stay as they are.

`AddRowPadding` and `RemoveRowPadding` both start by working out how many bytes one tight row takes. They compute `width * bitsPerPixel / 8`, and for depths below 8 they add one byte when `width % 8 > 0`. That second test looks at the number of pixels, whereas the question is whether the row's bits fill its last byte. The two agree at 1 bit per pixel, where the pixel count is the bit count, and they part ways at 2 and 4 bits.

Take a 4-bit image 10 pixels wide and 2 rows high. A row holds 40 bits, which is exactly 5 bytes, so the tight data is 10 bytes long. The present lines compute 10 * 4 / 8 = 5, then see that 10 % 8 is 2 and raise `rowBytes` to 6. `AddRowPadding` therefore compares the length with 12 and throws. If the row's total bits decide instead, 40 % 8 is 0, `rowBytes` stays 5, and the 10 bytes pass the check. A width of 5 at 4 bits has 20 bits and needs 3 bytes, which both rules give, so the fault only shows at some widths.

In the other direction the same fault is quieter. `RemoveRowPadding` gets 6 for the 10-pixel row, and the loop over `stride % 4` takes that to 8. A correct size of 5 also leads to 8, so the padded input is read at the right stride and nothing looks wrong. But the method keeps the first `rowBytes` bytes of each row, so each row comes back with one byte of padding at its end, 12 bytes in all instead of 10. With the corrected size it returns the 10 real bytes.

The condition `bitsPerPixel < 8` hides a second gap. At 12 bits, a row of 3 pixels has 36 bits; the division gives 4 and no byte is added, so the last 4 bits have no room. Rounding up the total bits gives 5. I doubt that anyone passes such a depth, but the correct rule needs no special case for small depths, and keeping the condition would mean preserving an error on purpose.

I could correct the condition separately in each method. I prefer one private helper, `GetRowBytes`, because the two conversions are meant to be inverses and only stay so if they agree on the row size. `ToBitPackedBytes` carries the same rounding for a fixed depth of 1, so it can use the helper too. Its result does not move: width 10 gives 2 bytes now, and 10 bits rounded up also give 2. I also rule out letting `AddRowPadding` accept both the right and the oversized length, since that would leave the meaning of its input unclear.

The existing callers should notice nothing. `PdfGraphics` and `RenderVisitor` both call `AddRowPadding` with 24 bits per pixel, where the row is `width * 3` bytes under either rule. `GlyphFontBuilder` and `PdfContentWriter` use `ToBitPackedBytes`, which keeps its sizes. Whole-byte depths never leave a remainder, so they are unaffected in general.

One behaviour does change for anyone using the affected depths. Code that adds a spare byte to each 4-bit row to satisfy today's check would now get the `ArgumentException`, because its data is no longer the expected length. That is the right outcome, as those rows are not tight, but it has to be clear to readers. I therefore want the comment on `AddRowPadding` to state the expected length, and the comment on `RemoveRowPadding` to say that its rows are tight. The exception type and its text stay as they are.

Tests should pin the row size where the pixel count and the bit count disagree: width 10 at 4 bits and width 4 at 2 bits, which need 5 bytes and 1 byte. Each should go through `AddRowPadding` and back through `RemoveRowPadding`, and return the same bytes. Width 5 at 4 bits guards the rounding up, and width 10 at 1 bit guards the case that already works. A 24-bit case should check only the length after the round trip, since `RemoveRowPadding` does no byte swapping. Finally, 12 bytes for the 10 by 2 image at 4 bits should be refused.

@@ -46,11 +46,7 @@
 		System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 		// One bit per pixel, rounded up to whole bytes: width 10 gives 2 bytes per row, and only
 		// those bytes of each scanline are copied.
-		int rowBytes = bitmap.Width / 8;
-		if (bitmap.Width % 8 > 0)
-		{
-			rowBytes++;
-		}
+		int rowBytes = BitmapPacker.GetRowBytes(bitmap.Width, 1);
 		byte[] result = new byte[rowBytes * bitmap.Height];
 		for (int row = 0; row < bitmap.Height; row++)
 		{
@@ -166,6 +162,20 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the bytes one tight row takes. The bits of the whole row are rounded up to full
+	/// bytes, so width 10 takes 2 bytes at 1 bit, 5 bytes at 4 bits and 30 bytes at 24 bits.
+	/// </summary>
+	private static int GetRowBytes(int width, int bitsPerPixel)
+	{
+		int rowBits = width * bitsPerPixel;
+		int rowBytes = rowBits / 8;
+		if (rowBits % 8 > 0)
+		{
+			rowBytes++;
+		}
+		return rowBytes;
+	}
+	/// <summary>
 	/// Fits a channel string to the pixel size. On a 3-byte bitmap with more than three channels it
 	/// keeps the first three when a decoded substring sits at index 3 of the lowercased string, and
 	/// drops the first character otherwise. One-byte bitmaps get a fixed decoded string.
@@ -195,15 +205,16 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Widens tight rows to a stride that is a multiple of four bytes. The input must be exactly
+	/// height tight rows, each holding the bits of width pixels rounded up to full bytes; any
+	/// other length throws.
+	/// </summary>
 	internal static byte[] AddRowPadding(byte[] data, int width, int height, int bitsPerPixel)
 	{
-		// Tight row size. For depths under 8 bits it is rounded up when width is not a multiple of
-		// 8: width 10 at 1 bit gives 10/8 = 1, then 2.
-		int rowBytes = width * bitsPerPixel / 8;
-		if (bitsPerPixel < 8 && width % 8 > 0)
-		{
-			rowBytes++;
-		}
+		// Only a row whose bits end inside a byte is rounded up: at 4 bits, width 5 takes 3 bytes
+		// and width 10 takes 5.
+		int rowBytes = BitmapPacker.GetRowBytes(width, bitsPerPixel);
 		if (!(data.Length == rowBytes * height))
 		{
 			throw new System.ArgumentException(StringDecoder2.GetString(1581219975));
@@ -253,15 +264,12 @@
 	}
 	/// <summary>
 	/// Undoes the stride rounding of AddRowPadding. The input must be exactly height padded rows,
-	/// and only the first rowBytes of each row are kept, with no byte swapping.
+	/// and only the first rowBytes of each row are kept, with no byte swapping. The rows returned
+	/// are tight, with the length that AddRowPadding expects.
 	/// </summary>
 	internal static byte[] RemoveRowPadding(byte[] data, int width, int height, int bitsPerPixel)
 	{
-		int rowBytes = width * bitsPerPixel / 8;
-		if (bitsPerPixel < 8 && width % 8 > 0)
-		{
-			rowBytes++;
-		}
+		int rowBytes = BitmapPacker.GetRowBytes(width, bitsPerPixel);
 		int stride = rowBytes;
 		while (stride % 4 != 0)
 		{
